Loading and saving a material counting program each carry their own copy of the search for the stored program with a given Id. The column width and row height lists are also read by two near-identical passages and written by two more. A correction to one copy can easily miss its twin, and then loading and saving no longer agree on the file. Please have each of these rules stated once. This is a tidy-up only: the XML layout, the element names, the results callers get and the way bad files fail must all stay as they are.

The two sides of the program file have to agree on two things: which child of the root is the program being asked for, and how a list of sizes is laid out under the table element. Today the code states the first rule twice and the second one four times. Nothing is wrong with the results, as far as these passages show. The weakness is that agreement between load and save depends on someone keeping the copies in step by hand.

The search is the clearest case. `LoadMaterialProgram` walks the children of the root, takes the `Program` element of each, reads its `Id`, compares it with `protocol_id` through `CompareTo`, and stops at the first equal one. `SaveMaterialProgram` does exactly the same with different variable names, storing the hit in `ProtocolNode` where load stores it in `sel_node`. If only one of them moved to another comparison, a save could append a second program beside the one that load keeps finding, or replace one that load never returns.

The size lists are the second case. On load, the column widths come from `ColumnWidthList` and the row heights from `RowHightList`. Each passage fetches the list element, reads `Count`, and then reads that many children numbered from 1. The two passages differ only in the list name, the child prefix and the local names. On save the same pair appears in the other direction, again differing only in names and in which list the head supplies.

I want one private method for each rule: `FindProgramNode` for the search, `ReadSizeList` for reading a numbered list and `WriteSizeList` for writing one. The list name and the child prefix become arguments, because those are the only real variation. Load and save then say which program and which lists they mean, and the mechanics sit in one place each.

I consider deriving the child prefix from the list name, which would save an argument, but the names do not allow it: `ColumnWidthList` holds `ColWidth_` children while `RowHightList` holds `RowHight_` children. Any derivation would need a special case. Passing both strings is plainer, and it keeps the stored spellings, including "Hight", in view at the call. Those spellings live in saved files, so correcting them is out of the question here.

Another route is to describe the whole program layout in a serializable type and let the framework do both directions. That would remove more code, but it puts the stored format at risk for files that already exist, and it would probably change how malformed files fail. For a tidy-up that promises the same file, three small methods are the better trade.

The return value of the search needs some thought. The node itself is what both callers need: load goes on to read from it, and save uses it to decide between replacing and appending. Returning null for no match fits both, since `sel_node` and `ProtocolNode` both start as null today and stay null when nothing matches. Load still tests `sel_node` straight after the call, so an unknown Id still ends in the false return.

Take a root with three children whose programs have the Ids "A", "B" and "B", and a request for "B". Under the present loops both load and save stop at the second child and never look at the third. With the shared search the second child is returned from inside the loop, so the answer is the same. A request for "C" runs through all three and gives null, as now.

Failure behaviour must not drift either. At present a child without a `Program` element makes `ele` null, and the call to `GetAttribute` throws, but only if the walk reaches that child before a match. The shared search keeps the same cast and the same call in the same order, so that still holds. I am tempted to skip such children quietly, but that would change what a damaged file does, which the task rules out.

For reading, take a `ColumnWidthList` with `Count` 3 and children `ColWidth_1` to `ColWidth_3` holding 20, 35 and 15. The present passage sets `colcount` to 3 and fills the list with 20, 35, 15 in that order. The new call passes the prefix `ColWidth_` and yields the same list, with 3 handed back through the out argument. If `ColWidth_2` is missing, both forms fail on the null element while reading its `InnerText`.

That out argument deserves a reason, since the length of the returned list looks like enough. For any count of zero or more the two are equal. They part only when somebody has typed a negative `Count` into the file: the loop then runs zero times, the list is empty, and `colcount` still carries the negative number. The comment just after this passage says the head's row and column counts come from the `Count` attributes, so I hand the attribute's value back instead of quietly substituting a length.

For writing, take heights of 8 and 12.5. The present code creates `RowHightList`, sets `Count` to 2, and adds `RowHight_1` with 8 and `RowHight_2` with 12.5, the text coming from `double.ToString`. The new call does the same and then attaches the finished list to the table element. Widths are still written before heights, so the order of elements in the file holds. The conversions on both sides keep following the current culture; that is a separate question and I leave it alone.

The callers need no attention. The table command and the table form reach this class through its constructor and its public methods, and none of those signatures move. The new methods are private. The one thing still to check is that the base class `TableCreator` has no accessible member with one of the three names, which I think unlikely. The comments that explain the numbering and the first-match rule belong with the code they describe, so they move to the summaries of the new methods, while load keeps a short remark about its false return.

A test should pin down the round trip rather than the helpers. Saving a program with distinct widths and heights and loading it again should give the same numbers in the same order, with the columns and rows not swapped, because two calls that differ only in strings make a swapped name the likeliest slip. A second case should save over the middle one of three programs and confirm that it stays in the middle and the others are untouched. A third should ask load for an unknown Id and expect false, with `info` left as it was.

@@ -210,6 +210,24 @@
 			filter_list = info.FilterTypeList;
 			return true;
 		}
+		/// <summary>
+		/// Returns the child of the MaterialCounting root whose Program element has the given Id,
+		/// or null when no child matches. Every child reached by the search must contain a Program
+		/// element. The first match wins.
+		/// </summary>
+		private XmlNode FindProgramNode(XmlNode root, string protocol_id)
+		{
+			foreach (XmlNode protocol_node in root.ChildNodes)
+			{
+				XmlElement ele = protocol_node.SelectSingleNode("Program") as XmlElement;
+				string id = ele.GetAttribute("Id");
+				if (id.CompareTo(protocol_id) == 0)
+				{
+					return protocol_node;
+				}
+			}
+			return null;
+		}
 		#region 读取明细表导入模型数据需要读取的参数信息
 		/// <summary>
 		/// 读取明细表导入模型数据需要读取的参数信息
@@ -239,20 +257,8 @@
 				return false;
 			}
 
-			XmlNodeList node_list = node.ChildNodes;
-			XmlNode sel_node = null;
-			// Each child of the root must contain a Program element. The first child whose Id
-			// matches wins, and no match leads to the false return at the end.
-			foreach (XmlNode protocol_node in node_list)
-			{
-				XmlElement ele = protocol_node.SelectSingleNode("Program") as XmlElement;
-				string id = ele.GetAttribute("Id");
-				if (id.CompareTo(protocol_id) == 0)
-				{
-					sel_node = protocol_node;
-					break;
-				}
-			}
+			// No match leads to the false return at the end.
+			XmlNode sel_node = FindProgramNode(node, protocol_id);
 			if (sel_node != null)
 			{
 				XmlElement ele = sel_node.SelectSingleNode("Program") as XmlElement;
@@ -296,25 +302,10 @@
 				List<TableHeadCell> list = new List<TableHeadCell>();
 				ReadHeadCellList(el.SelectSingleNode("TableHeadInfos") as XmlElement, ref list);
 
-				XmlElement Comlu = el.SelectSingleNode("ColumnWidthList") as XmlElement;
-				List<double> ColumnWidthList = new List<double>();
-				// Count gives how many numbered children follow, starting at 1; a Count of 3 reads
-				// ColWidth_1 through ColWidth_3.
-				int colcount = Convert.ToInt32(Comlu.GetAttribute("Count"));
-				for (int i = 0; i < colcount; ++i)
-				{
-					XmlElement width_element = Comlu.SelectSingleNode("ColWidth_" + (i + 1).ToString()) as XmlElement;
-					ColumnWidthList.Add(Convert.ToDouble(width_element.InnerText));
-				}
-
-				XmlElement rowhightlist = el.SelectSingleNode("RowHightList") as XmlElement;
-				List<double> RowHightList = new List<double>();
-				int rowcount = Convert.ToInt32(rowhightlist.GetAttribute("Count"));
-				for (int i = 0; i < rowcount; ++i)
-				{
-					XmlElement hight_element = rowhightlist.SelectSingleNode("RowHight_" + (i + 1).ToString()) as XmlElement;
-					RowHightList.Add(Convert.ToDouble(hight_element.InnerText));
-				}
+				int colcount;
+				List<double> ColumnWidthList = ReadSizeList(el, "ColumnWidthList", "ColWidth_", out colcount);
+				int rowcount;
+				List<double> RowHightList = ReadSizeList(el, "RowHightList", "RowHight_", out rowcount);
 
 				// The head's row and column counts come from the Count attributes of the height
 				// and width lists.
@@ -342,6 +333,24 @@
 		}
 		#endregion
 		/// <summary>
+		/// Reads one list of sizes below the Table element, in the layout WriteSizeList writes.
+		/// The Count attribute gives how many numbered children follow, starting at 1; with the
+		/// prefix ColWidth_ a Count of 3 reads ColWidth_1 through ColWidth_3. count receives the
+		/// value of that attribute as stored.
+		/// </summary>
+		private List<double> ReadSizeList(XmlElement table, string list_name, string item_prefix, out int count)
+		{
+			XmlElement list_element = table.SelectSingleNode(list_name) as XmlElement;
+			List<double> size_list = new List<double>();
+			count = Convert.ToInt32(list_element.GetAttribute("Count"));
+			for (int i = 0; i < count; ++i)
+			{
+				XmlElement size_element = list_element.SelectSingleNode(item_prefix + (i + 1).ToString()) as XmlElement;
+				size_list.Add(Convert.ToDouble(size_element.InnerText));
+			}
+			return size_list;
+		}
+		/// <summary>
 		/// Rewrites one program in the XML file, replacing the program whose Program Id matches or
 		/// appending a new one. It creates the file when it does not exist. An existing file that
 		/// fails to load or lacks the root makes the method return without writing anything.
@@ -366,17 +375,7 @@
 				{
 					return;
 				}
-				XmlNodeList node_list = root.ChildNodes;
-				foreach(XmlNode pro_n in node_list)
-				{
-					XmlElement ele = pro_n.SelectSingleNode("Program") as XmlElement;
-					string id = ele.GetAttribute("Id");
-					if (id.CompareTo(protocol_id) == 0)
-					{
-						ProtocolNode = pro_n;
-						break;
-					}
-				}
+				ProtocolNode = FindProgramNode(root, protocol_id);
 			}
 			else
 			{
@@ -450,29 +449,8 @@
 			WriteHeadCellList(doc, hcell_list, ref tableheadinfos);
 			headtable.AppendChild(tableheadinfos);
 			//行高列宽
-			XmlElement comWidth = doc.CreateElement("ColumnWidthList");
-			// Writes Count followed by children numbered from 1, the layout the load loop expects.
-			List<double> ColumnWidthList = infos.Head.GetCellWidthList();
-			comWidth.SetAttribute("Count", ColumnWidthList.Count.ToString());
-			for (int i = 0; i < ColumnWidthList.Count; ++i)
-			{
-				double width = ColumnWidthList[i];
-				XmlElement width_element = doc.CreateElement("ColWidth_" + (i + 1).ToString());
-				width_element.InnerText = width.ToString();
-				comWidth.AppendChild(width_element);
-			}
-			headtable.AppendChild(comWidth);
-			XmlElement rowhight = doc.CreateElement("RowHightList");
-			List<double> RowHightList = infos.Head.GetCellHeightList();
-			rowhight.SetAttribute("Count", RowHightList.Count.ToString());
-			for (int i = 0; i < RowHightList.Count; ++i)
-			{
-				double hight = RowHightList[i];
-				XmlElement hight_element = doc.CreateElement("RowHight_" + (i + 1).ToString());
-				hight_element.InnerText = hight.ToString();
-				rowhight.AppendChild(hight_element);
-			}
-			headtable.AppendChild(rowhight);
+			WriteSizeList(doc, headtable, "ColumnWidthList", "ColWidth_", infos.Head.GetCellWidthList());
+			WriteSizeList(doc, headtable, "RowHightList", "RowHight_", infos.Head.GetCellHeightList());
 
 
 			table.AppendChild(headtable);
@@ -504,6 +482,22 @@
 				System.Windows.Forms.MessageBox.Show(str);
 			}
 		}
+		/// <summary>
+		/// Appends one list of sizes to the Table element: a Count attribute and children numbered
+		/// from 1, the layout ReadSizeList expects.
+		/// </summary>
+		private void WriteSizeList(XmlDocument doc, XmlElement table, string list_name, string item_prefix, List<double> size_list)
+		{
+			XmlElement list_element = doc.CreateElement(list_name);
+			list_element.SetAttribute("Count", size_list.Count.ToString());
+			for (int i = 0; i < size_list.Count; ++i)
+			{
+				XmlElement size_element = doc.CreateElement(item_prefix + (i + 1).ToString());
+				size_element.InnerText = size_list[i].ToString();
+				list_element.AppendChild(size_element);
+			}
+			table.AppendChild(list_element);
+		}
 		#endregion
 	}
 }
